The save panel tests show how many saves exist after a write, but hardly show which save received it. Overwriting a picked save is only tried with a single save in the list, so a panel that wrote to the newest or the first save instead would still pass. Likewise, the blocked save is judged only by the folder count, so a write into an existing save would go unnoticed. Please cover overwriting with several saves listed, whichever of them is picked, and check the contents of the saves as well as their number, since a misplaced write costs a player their progress.

The class summary promises that SaveGame on a save picked in the list writes over that save and makes no new one. The check that follows the overwrite is that exactly one folder sits under SaveData and exactly one ButtonSave is listed. With a single save there is nowhere else for the write to land, so the word "that" in the promise is never tested.

The mistake I have in mind is easy to make in a panel of this sort. If SaveGame ignored the button handed to SetLastSelected and used the last-save tag, or simply the first entry of the list, the outcome with one save would be identical. The player would notice only with several saves, when the wrong one had already been replaced.

The blocked case has a related gap. After BlockCanSaveLoad the test calls NewSaveData and asserts that there are still 4 folders. A write let through into an existing folder also leaves 4. Moreover, the player's health is still around the 70 just saved, so even reading the saves back would say little unless the state is changed first.

The overwrite needs a list with more than one entry, so I make three saves, named Outpost, Quarry and Relay, with health 30, 40 and 50. The player then goes to 80, one save is picked and SaveGame runs. I run this as a theory over the three names, because each position catches a different wrong rule: picking the oldest exposes a panel that always takes the newest, picking the newest exposes one that always takes the oldest, and the middle one exposes both.

Take the case where Outpost is picked. If the panel wrongly wrote to the newest save, Outpost would still hold 30 and Relay would hold about 80. The present assertions look only at counts and at the health after a load, and with one save they cannot tell the difference. Under the new ones, Outpost fails the 80 to 85 range and Relay fails its equality with 50. When the panel behaves, Outpost reads about 80, Quarry 40 and Relay 50, with three folders and three list entries.

The two comparisons are deliberately different. The saves that were not picked must match exactly, since nothing should have touched them and the health is set right before each NewSaveData. For the picked one I accept 80 to 85, in the same spirit as the existing 70 to 75 range after loading, where the player heals a little. SaveGame probably writes at once, but the case should not depend on that, and 80 is far enough from 50 for the margin to hide nothing.

Picking a particular entry means recognising it. I do not want to rely on the order of GetComponentsInChildren, because how the panel sorts its list is a separate matter. Keeping the button from the time of each save is no better, as the panel may rebuild its entries. I look instead for the one entry whose btnText contains the typed name. That the label carries this name is probable from the field's role and still has to be checked on the first run; if it does not, Assert.Single fails there plainly.

On disk I find each save by the end of its folder name, with a pattern such as the one already used for Rest stop, and insist on a single match. This keeps the case from assuming that the leading digits survive an overwrite, which is not what it is about. The names are plain words, so no replaced characters come into it, and none of them ends another.

In NewSaveGoesToItsOwnFolder I also read the second Rest stop save. Today the test confirms that the first keeps 40 and that there are 4 folders, but not that the second holds 70. Its folder name needs care: when both saves fall in the same second the name gets a "(1)", so the dot may no longer come last and may be kept. I therefore search with the looser *_Rest_stop* and exclude the first folder, which works whether or not the second has ticked over.

For the blocked save I set the health to 90 beforehand and afterwards check that the two Rest stop saves still read 40 and 70. Suppose a blocked NewSaveData wrote into the second of them: the count is still 4, so today's check passes, while the new one reads 90 and fails. The assertions on the message panel stay as they are, so the player being told is still covered.

These checks need the folder names and the stored health in several places, so I give the class small helpers: SaveFolders, with an optional pattern, SavedHealth and ListedSave. The existing spots that spell out the directory call switch to SaveFolders, which by default matches everything and returns sorted names, as the first test already wants them. In the single-save overwrite I read the health of the only folder as well, which separates a bad write from a bad load. SaveButton keeps its signature and behaviour, because the load tests build their list entries with it.

I leave out which save a later load picks once an older one has been overwritten. That is probably decided by the last-save tag, and the single-save test already loads after an overwrite; tying it to this case would mix two questions in one failure. The class summary gains the point that the other listed saves keep what they hold, since that is now something the tests stand behind.

@@ -12,7 +12,8 @@
 /// goes into a folder under SaveData/ (with the same name twice, dot and all, two folders: the second gets "(1)"), holding the
 /// game's flags, the real name and what OnSaveData's subscribers wrote; the last-save tag points at it and the new
 /// save is listed. While saving is blocked (CanSave false), nothing is written and "can't save now" is shown. SaveGame on a
-/// save picked in the list writes over that save: no new one is made, and loading it gives the state saved last.</summary>
+/// save picked in the list writes over that save: no new one is made, the other saves listed keep what they hold, and
+/// loading it gives the state saved last.</summary>
 public class J05_SaveToSlot : EngineTest
 {
     public override void Dispose() { DataManager.Instance = null; base.Dispose(); }
@@ -48,6 +49,21 @@
         return panel;
     }
 
+    /// <summary>The names of the save folders under SaveData/ that match <paramref name="pattern"/>, sorted.</summary>
+    string[] SaveFolders(string pattern = "*")
+    {
+        var folders = Array.ConvertAll(Directory.GetDirectories(Path.Combine(DataPath, "SaveData"), pattern), Path.GetFileName);
+        Array.Sort(folders);
+        return folders;
+    }
+
+    /// <summary>The player's health as written in the save <paramref name="folder"/>.</summary>
+    float SavedHealth(string folder) => ES2.Load<PlayerAndSuitParamsES2>("SaveData/" + folder + "/GameData?tag=PlayerAndSuitParams").hp;
+
+    /// <summary>The one save in the list whose label has the name typed for it (whatever the list's order).</summary>
+    ButtonSave ListedSave(GameObject list, string name) =>
+        Assert.Single(list.GetComponentsInChildren<ButtonSave>(), b => Get<TextMeshProUGUI>(b, "btnText").text.Contains(name));
+
     [Fact]
     public void NewSaveGoesToItsOwnFolder()
     {
@@ -60,8 +76,7 @@
         panel.NewSaveData(); // the same name again (in the same second the folder name gets " (1)")
         Frames(2);
 
-        var folders = Array.ConvertAll(Directory.GetDirectories(Path.Combine(DataPath, "SaveData")), Path.GetFileName);
-        Array.Sort(folders);
+        var folders = SaveFolders();
         Assert.Equal(2, folders.Length);
         foreach (var folder in folders)
         {
@@ -78,17 +93,22 @@
         scene.Player.Health.Set(40f);
         input.text = "Rest stop.";
         panel.NewSaveData();
-        var first = Path.GetFileName(Assert.Single(Directory.GetDirectories(Path.Combine(DataPath, "SaveData"), "*_Rest_stop_")));
+        var first = Assert.Single(SaveFolders("*_Rest_stop_"));
         scene.Player.Health.Set(70f);
         panel.NewSaveData();
-        Assert.Equal(40f, ES2.Load<PlayerAndSuitParamsES2>("SaveData/" + first + "/GameData?tag=PlayerAndSuitParams").hp);
-        Assert.Equal(4, Directory.GetDirectories(Path.Combine(DataPath, "SaveData")).Length);
+        var second = Assert.Single(SaveFolders("*_Rest_stop*"), f => f != first);
+        Assert.Equal(40f, SavedHealth(first));
+        Assert.Equal(70f, SavedHealth(second));
+        Assert.Equal(4, SaveFolders().Length);
 
         // Saving blocked (a cutscene, a load under way): nothing written, the player is told.
+        scene.Player.Health.Set(90f); // what a write let through would leave in a save
         DataManager.Instance.BlockCanSaveLoad();
         panel.NewSaveData();
         Frames(2);
-        Assert.Equal(4, Directory.GetDirectories(Path.Combine(DataPath, "SaveData")).Length);
+        Assert.Equal(4, SaveFolders().Length);
+        Assert.Equal(40f, SavedHealth(first));
+        Assert.Equal(70f, SavedHealth(second));
         Assert.Equal("Game saved", Get<string>(scene.InfoPanel, "messageToDisplay")); // the save's message still on the panel,
         Assert.Equal("Can't save right now", scene.InfoPanel.messageQueue[^1].message); // the refusal shown after it
     }
@@ -110,7 +130,7 @@
         panel.SetLastSelected(slot);
         panel.SaveGame();
         Frames(2);
-        Assert.Single(Directory.GetDirectories(Path.Combine(DataPath, "SaveData"))); // no new save made
+        Assert.InRange(SavedHealth(Assert.Single(SaveFolders())), 70f, 75f); // no new save made, the picked one written over
         Assert.Single(list.GetComponentsInChildren<ButtonSave>());
 
         game.Player.Health.Set(90f);
@@ -118,6 +138,41 @@
         Assert.True(DataManager.Instance.SaveFileManager.LoadGame());
         Frames(30);
         Assert.InRange(loaded.Player.Health.Get(), 70f, 75f); // the overwritten save's health (the player heals a little since)
+    }
+
+    /// <summary>With several saves listed, only the picked one is written over: the oldest, the one between or the newest.</summary>
+    [Theory]
+    [InlineData("Outpost")]
+    [InlineData("Quarry")]
+    [InlineData("Relay")]
+    public void SavingOnASelectedSlotKeepsTheOthers(string picked)
+    {
+        var game = GameScene.NewFreePlay(false);
+        var panel = SavePanel(out var input, out var list);
+        var names = new[] { "Outpost", "Quarry", "Relay" }; // oldest first
+        for (var i = 0; i < names.Length; i++)
+        {
+            game.Player.Health.Set(30f + 10f * i);
+            input.text = names[i];
+            panel.NewSaveData();
+            Frames(2);
+        }
+
+        game.Player.Health.Set(80f);
+        var slot = ListedSave(list, picked);
+        slot.SelectButton();
+        panel.SetLastSelected(slot);
+        panel.SaveGame();
+        Frames(2);
+
+        Assert.Equal(names.Length, SaveFolders().Length);
+        Assert.Equal(names.Length, list.GetComponentsInChildren<ButtonSave>().Length);
+        for (var i = 0; i < names.Length; i++)
+        {
+            var health = SavedHealth(Assert.Single(SaveFolders("*_" + names[i])));
+            if (names[i] == picked) Assert.InRange(health, 80f, 85f); // the state when it was written over
+            else Assert.Equal(30f + 10f * i, health); // as first saved
+        }
     }
 
     /// <summary>A save list's button template (inactive, under <paramref name="list"/>), with its texts, button, icon and screenshot.</summary>
